A resource item in the offers window gives the UI only the raw number for its count. A large amount such as 1250000 therefore reaches the view as a long run of digits that is hard to read beside a small icon.

Give the UI a short text form of the count that it can bind to as well. Amounts below ten thousand should appear in full, larger ones in K, M or B with at most one decimal. The text must never overstate the amount, and it must not vary with the device language. The existing icon and numeric count stay as they are.

The view model exposes two things to the binding layer, an icon and an integer Count. For a player looking at an offer, the number is the part that matters, and an integer binding can only hand over the plain value. A count of 1250000 arrives as exactly that, seven digits with no grouping or unit. Nothing in the class turns it into something made for a small label, so each view would have to solve this for itself or live with the long digits.

I want the short form to sit next to the number, in this class. It already exists to shape one resource for display, and it already holds the integer the label depends on. Changing Count itself into a string is the tempting shortcut, but it would break any binding or code that expects an integer. A second bindable property, CountText, leaves Count with its type and value and lets a view choose which one to show.

The main design question is whether to store the text or work it out on reading. Storing it in the Count setter looks natural and has a trap: the setter returns early when count == value, and a fresh int field is already 0. An item created with a count of 0 would never get past that check, so its stored text would stay null and the label would be blank instead of "0". Computing the text from the count field on each read avoids that, and the two values cannot drift apart. The cost is a small string allocation per read, which is acceptable for a label a binding probably reads only on setup and on change.

Since the text depends on Count, the setter has to announce both names. The header says the values are set only by the constructor, when no handler can be subscribed yet, so today neither notification reaches anyone. I still raise the second one, because the class keeps its properties honest about change, and a dependent property that stayed silent would become a stale label as soon as Count could change later. Two different counts can give the same text, in which case the extra notification is redundant but harmless.

For the format, I keep everything below 10000 exact. Four digits fit a label comfortably, and small amounts are where an exact figure is most useful. From there the largest fitting unit wins: thousands, then millions, then billions. An int tops out at 2147483647, so B is the last suffix that can ever be needed. One decimal is kept when it is not zero, so 10000 reads "10K" and not "10.0K".

I cut off the remaining digits instead of rounding. Rounding would turn 999999 into "1000K", which is both ugly and the wrong unit, and it would promise more than the offer holds. With integer arithmetic the value is first reduced to tenths of the unit: 999999 divided by 100 gives 9999 tenths, so whole is 999, the fraction is 9, and the label is "999.9K". The same steps take 1250000 to 12 tenths of a million and the text "1.2M", while Count still returns 1250000 as it does now. Avoiding floating point also means no binary fraction can tip a digit the wrong way.

Negative counts probably never occur in an offer, but the property accepts any int, so the formatter should not fail on them. The magnitude is taken as a long before Math.Abs, because Math.Abs on int.MinValue as an int throws an OverflowException. The sign is put back at the end, so -12500 becomes "-12.5K" and int.MinValue becomes "-2.1B". Cutting off works on the magnitude, so a negative amount is not overstated in size either.

Culture is the other quiet risk. Formatting a decimal with the device culture would give a comma in some languages and a point in others. I build the text from whole numbers with the invariant culture and a literal point, which needs System.Globalization. The suffixes are fixed letters too. If the game localises such units elsewhere, that still has to be checked, but a stable label is the right starting point.

A test should pin the boundaries: 0 gives "0", 9999 gives "9999", 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M", and int.MaxValue gives "2.1B". One case should run under a culture with a decimal comma and still expect "12.5K" for 12500. It is also worth asserting that Count is unchanged for the same inputs. The header comment speaks of an icon and a count and calls them both values, so I reword it to cover the label and keep the remark about the setters accurate. A view only shows the new text once its label is bound to CountText, which is a separate step in the UI setup.

@@ -1,11 +1,13 @@
 /*
- * Holds an icon and a count for one resource so the UI can bind to them. The icon is looked up
- * from the given storable type. Both values are set only by the constructor, because the setters
+ * Holds an icon and a count for one resource so the UI can bind to them, and offers the count as
+ * a short text label too. The label is worked out from the count on each read. The icon is looked
+ * up from the given storable type. Icon and count are set only by the constructor, as the setters
  * are private. Change notifications are raised when the values are set, but during construction no
  * handler can be subscribed yet.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using UnityEngine;
 using UnityWeld.Binding;
 using GalraLio.MyGym.Logic.Storables;
@@ -15,6 +17,12 @@
     [Binding]
     public sealed class ResourceItemViewModel : INotifyPropertyChanged
     {
+        // Counts below this are short enough to be shown in full.
+        private const long AbbreviateFrom = 10000;
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+        private const long Billion = 1000000000;
+
         [Binding]
         public Sprite Icon
         {
@@ -36,8 +44,15 @@
                 if (count == value) return;
                 count = value;
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(CountText));
             }
         }
+
+        /// <summary>
+        /// The count as a short label, for example "950", "12.5K" or "3M".
+        /// </summary>
+        [Binding]
+        public string CountText => FormatCount(count);
 
         public ResourceItemViewModel(StorableType storableType, int count)
         {
@@ -48,6 +63,36 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private Sprite icon;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private int count;
+
+        private static string FormatCount(int value)
+        {
+            // Widened first, because int.MinValue has no positive counterpart in an int.
+            long magnitude = Math.Abs((long) value);
+            if (magnitude < AbbreviateFrom) return value.ToString(CultureInfo.InvariantCulture);
+
+            long unit = Thousand;
+            string suffix = "K";
+            if (magnitude >= Billion)
+            {
+                unit = Billion;
+                suffix = "B";
+            }
+            else if (magnitude >= Million)
+            {
+                unit = Million;
+                suffix = "M";
+            }
+
+            // Further digits are cut off, not rounded, so the label never shows a larger amount
+            // than there is and 999999 does not turn into "1000K".
+            long tenths = magnitude / (unit / 10);
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (fraction != 0) text += "." + fraction.ToString(CultureInfo.InvariantCulture);
+            return (value < 0 ? "-" : "") + text + suffix;
+        }
 
         #region INotifyPropertyChanged impl
 
